When the export is given an output path as a string, that path is used blindly. If the target folder does not exist yet, the export fails partway through. A path with no extension produces a file without ".xml", even though the dialog route adds ".xml". A blank path, or one that names only a folder, fails with an error that does not say what is wrong.

Batch callers pass the path directly, so a string path should be handled as reliably as a path picked in the dialog:
- a missing folder is created,
- the file gets an .xml extension when it has none,
- an unusable path is rejected with a clear argument error.

Execute has two ways of getting an output location. With no string parameter, it opens a SaveFileDialog. That dialog has DefaultExt set to ".xml", so a name typed without an extension still ends in ".xml", and the chosen folder has to exist because the user picked it. With a string parameter, fileLocation is just parameter.ToString(). The branch computes directoryName and fileName from it and then never uses either. The path goes unchanged into FileUtilities.SafeWriteXml. The program's batch processing passes an outputPath straight into Execute, so this second route is the one that runs unattended, and it has none of the dialog's guarantees.

Three cases go wrong on that route. First, a path into a folder that does not exist yet probably makes the write fail, because the helper most likely opens a file stream and does not create parent folders. Second, a path without an extension such as "exports\actions" is written as a file literally named "actions". That is not what the same name typed into the dialog would give. Third, an empty or whitespace string, or a path ending in a separator such as "C:\out\", cannot name a file at all. It fails somewhere in the path helpers or in the write, and the message never says the output path was the problem.

The unused directoryName and fileName locals suggest this branch was always meant to check the path, and they are the natural place to do it. I do not want to fall back to the dialog when the string is bad. The comment above the branch promises that a string parameter means no dialog is shown, and a batch caller cannot answer a dialog. So a bad path becomes an ArgumentException naming "parameter" with a message about the actions list output path. A fixable path is fixed up: its folder is created and ".xml" is appended.

The order inside the branch matters. The blank check comes first, because Path.GetFullPath throws on an empty string with a generic message. Next the path is made absolute with GetFullPath. That resolves relative paths against the current directory, exactly as the write would, so the final location does not change. The benefit is that GetDirectoryName then returns a real folder for "actions.xml" instead of an empty string. After that, an empty file name is rejected. The extension is appended only when Path.HasExtension says there is none, so "list.v2" is left alone, just as the dialog would leave it. Finally the folder is created when Directory.Exists says it is missing. I keep the null-or-empty guard on directoryName anyway, because GetDirectoryName can return null for a root. I use System.IO.Directory fully qualified to match how the file already spells System.IO.Path.

To keep the dialog and the string route from drifting apart on the extension, I pull ".xml" into a private constant in the Fields region. I point dlg.DefaultExt at that constant and use the same constant when appending. The dialog's Filter text stays as it is, because it is display text in a different shape. The XML content, the sort order and the writer settings do not change, so a caller passing a good absolute path with an existing folder and an extension gets exactly the same file as today.

Two examples, with a current directory of C:\work:
- Parameter "exports\actions", where exports does not yet exist. Today the write is aimed at a relative, extensionless "exports\actions" and most likely fails for the missing folder. After the change, fileLocation becomes "C:\work\exports\actions.xml", C:\work\exports is created first, and the export succeeds.
- Parameter "C:\out\". Today it fails with no clear cause. After the change, GetFileName returns an empty string, so Execute throws an ArgumentException whose message includes "C:\out\".

The Execute doc comment still says only that parameters "are been specified". I rewrite it to describe both routes, the fix-ups applied to a string path, and the new exception, since callers can now observe all of those.

Tests should cover five cases:
- a string path into a missing nested folder produces the file and the folder;
- a path without an extension ends up as the same path plus ".xml";
- a path that already has an extension is untouched;
- a blank string and a trailing-separator path both throw ArgumentException with ParamName "parameter";
- an ordinary absolute ".xml" path into an existing folder writes to exactly that path.

@@ -23,6 +23,11 @@
         /// </summary>
         private static readonly ActionItemsToXml sInstance = new ActionItemsToXml();
 
+        /// <summary>
+        /// Extension given to the exported file, whichever way the path was chosen.
+        /// </summary>
+        private const string XmlExtension = ".xml";
+
         #endregion
 
         #region Public properties
@@ -54,7 +59,11 @@
         /// <summary>
         /// This method is called when this action is to be executed.
         /// </summary>
-        /// <param name="parameter">The parameters for this action are been specified.</param>
+        /// <param name="parameter">The output path as a string, or any other value to ask the
+        /// user for a path. A string path is made absolute, gets an .xml extension when it has
+        /// none, and its folder is created when it does not exist yet.</param>
+        /// <exception cref="ArgumentException">The string path is blank or names no file.
+        /// </exception>
         public override void Execute(object parameter)
         {
             string fileLocation = null;
@@ -66,7 +75,7 @@
                 // Configure save file dialog box
                 Microsoft.Win32.SaveFileDialog dlg = new Microsoft.Win32.SaveFileDialog();
                 dlg.Title = "Actions List";
-                dlg.DefaultExt = ".xml"; // Default file extension
+                dlg.DefaultExt = XmlExtension; // Default file extension
                 dlg.Filter = "Actions File (.xml)|*.xml"; // Filter files by extension
 
                 // Show save file dialog box
@@ -86,8 +95,41 @@
             {
                 fileLocation = parameter.ToString();
 
+                // A blank path cannot be written to, so it is rejected up front rather than
+                // failing somewhere inside the path helpers or the write.
+                if (String.IsNullOrWhiteSpace(fileLocation))
+                {
+                    throw new ArgumentException(
+                        "The output path for the actions list is empty.", "parameter");
+                }
+
+                // Relative paths resolve against the current directory, as the write would.
+                fileLocation = System.IO.Path.GetFullPath(fileLocation);
+
                 string directoryName = System.IO.Path.GetDirectoryName(fileLocation);
                 string fileName = System.IO.Path.GetFileName(fileLocation);
+
+                if (String.IsNullOrEmpty(fileName))
+                {
+                    throw new ArgumentException(
+                        "The output path for the actions list does not name a file: " +
+                        fileLocation, "parameter");
+                }
+
+                // The dialog appends the default extension when none is typed; do the same here
+                // so both routes produce an .xml file.
+                if (!System.IO.Path.HasExtension(fileName))
+                {
+                    fileLocation += XmlExtension;
+                }
+
+                // A folder that does not exist yet is created, so callers can point the export
+                // at a fresh output location.
+                if (!String.IsNullOrEmpty(directoryName) &&
+                    !System.IO.Directory.Exists(directoryName))
+                {
+                    System.IO.Directory.CreateDirectory(directoryName);
+                }
             }
 
             // Groups are sorted by context name, categories by name and actions by Id, so repeated
